The historian can only drop data from the old end: everything before a cutoff, for every tag that reaches back that far. There is no way to remove a bad stretch in the middle, such as simulated values or a faulty sensor's readings, without losing all the good history before it. We want to delete a chosen time window, both ends included, for chosen tags, optionally handing the rows over first as pruning can. Charts, sample counts and first/last times must afterwards reflect only the remaining samples, even when the window cuts through a minute. Cutoff pruning should keep its current results.

The only deletion the store offers is `DeleteOlderThanAsync`, and its shape is one-sided. It takes a `cutoffMs`, visits the tags whose `FirstTs` lies before it, and works from `st.FirstTs` up to `cutoffMs - 1`. That is right for retention, but it cannot express "this tag, from here to there". Clearing a faulty hour from last Tuesday means giving up everything recorded before the end of that hour, and for every other tag as well.

The raw delete itself is trivial. The care goes into what is derived from the raw samples. The class comment says a 1-minute min/max/sum/count roll-up feeds the chart aggregations, and `TagStats` keeps a count with a first and a last timestamp per tag. If a window disappears from `TagHistory` alone, charts keep drawing the deleted spike from the roll-up and the statistics keep counting rows that are gone.

I add a separate public method, `DeleteRangeAsync`, and do not give the prune an optional lower bound and tag list. The two operations differ where it matters: a prune trims one end, while a window can leave good samples on both sides and can cut a minute at each edge. Folding both into one signature would also touch a call the rotation service already makes with just a cutoff. A new method leaves that call exactly as it is.

The method starts by asking `TagHistory` for the smallest and largest timestamp of each requested tag inside the window, and works with those real bounds from then on. This settles several cases at once. A tag with nothing in the window yields no row and is never opened for writing. An empty tag list becomes `IN (NULL)` through `InList` and matches nothing, and a reversed window matches nothing because `BETWEEN` is then empty. All three return 0.

Real bounds also help when the window reaches up to the present. New samples may arrive while the rows are being handed over. Since the delete stops at the last timestamp seen at the start, a newer sample is neither deleted nor lost without having been passed on. A late sample written back inside the already seen span between the hand-over and the delete would still go without being passed on. That gap is narrow, and the prune has the same order of steps, so I accept it.

The hand-over is the same job the prune does: read the doomed rows in week-wide windows and give every non-empty batch to the callback. I move that loop into `PassRowsAsync`, which takes an inclusive upper bound. The prune passes `cutoffMs - 1`, so its old condition `wFrom < cutoffMs` and the new `wFrom <= toMs` describe the same windows. If the callback throws, the exception leaves before the write connection for that tag is opened, so that tag's rows remain.

For the roll-up I considered deleting the whole minutes and treating the two edge minutes separately, but one rule covers both. Once the raw rows are gone, any roll-up minute between the first and last touched minute with no good sample left is deleted. Whatever survives that step is recomputed from the samples that remain. Every raw sample between the two bounds is gone, so only the edge minutes can survive, and the recomputation stays tiny.

I recompute with an `UPDATE` and not with a fresh insert on purpose. According to the class comment the roll-up lags behind the raw data, and minutes it has not caught up with are scanned raw. Inserting rows for such minutes would get ahead of whatever maintains it. An update only changes rows that already exist, so minutes not yet rolled up stay absent and are probably built later from the already cleaned samples. Deleting the empty minutes first also means the update never writes a null minimum or maximum.

Take one tag with samples at 600000 (value 10), 630000 (value 500) and 650000 (value 20), all in the minute starting at 600000, whose roll-up row reads min 10, max 500, sum 530, count 3. With only a cutoff available, removing the 500 needs a cutoff above 630000, and that takes the 10 with it. With the new method and a window of 620000 to 640000, both bounds resolve to 630000 and one row is removed. The roll-up row still has good samples, so it is recomputed to min 10, max 20, sum 30, count 2.

The statistics need a little more than the prune gives them. Its `UPDATE TagStats` lowers `Count` and recomputes `FirstTs`, but leaves `LastTs` alone, which is fine when only the old end goes. With the same three samples and a window of 640000 to 700000, the newest sample disappears: the present statement would leave `LastTs` at 650000, while the newest remaining sample is at 630000. So the shared `RefreshTagStatsAsync` recomputes both ends.

Using that helper in the prune as well keeps one definition of the statistics. A prune never removes a tag's newest sample while others remain, so recomputing `LastTs` there gives the value already stored, provided the statistics were accurate beforehand. When nothing remains, both ends fall back to the old `LastTs`. SQLite evaluates the right-hand sides before assigning, so `FirstTs` ends up as it does today, and the count still cannot drop below zero.

Each tag gets its own transaction covering the raw delete, the roll-up repair and the statistics, so a reader never sees them half done. If the call is cancelled between tags, the finished tags stay consistent and the same window can simply be run again for the rest. As in the prune, the loop yields between tags and runs `IncrementalVacuumAsync` once if anything was removed. The comment on that method says it runs after every prune, so I widen it to cover both deletions.

The caller gets the number of raw rows removed, including rows whose value is null. The `TagStats` count is lowered by that same figure, which is how the prune already treats it. Tag ids are integers, so the list built by `InList` is handled as in the other queries, and the time bounds go in as parameters.

Tests should pin the mid-minute case above by reading both the raw rows and the bucketed values, and the newest-end case by checking the last timestamp. I would also cover a window spanning several whole minutes, a minute left with only null values, whose roll-up row must disappear, a second tag in the same window that was not requested and must be untouched, and a minute not yet rolled up. For the callback, a range longer than a week should deliver each row once, and a throwing callback should leave that tag's data in place. A prune with and without a callback should give the same rows and statistics as before.

@@ -5,7 +5,8 @@
 /// <summary>Reads, writes and maintains the per-tag quality-coded history file, including the
 /// 1-minute min/max/sum/count roll-up that chart aggregations read, so hour-scale queries touch
 /// minutes instead of samples. Queries are watermark-aware: only minutes the roll-up has caught up
-/// to come from it, the rest is scanned raw. Timestamps are epoch milliseconds.
+/// to come from it, the rest is scanned raw. Deleting a time range recomputes the roll-up minutes
+/// it cuts into. Timestamps are epoch milliseconds.
 /// Per-call connections keep it thread-safe with no shared state.</summary>
 public sealed class HistorianStore
 {
@@ -278,6 +279,77 @@
         return result is null or DBNull ? null : Convert.ToInt64(result);
     }
 
+    /// <summary>Deletes the samples of the given tags from <paramref name="fromMs"/> through
+    /// <paramref name="toMs"/> (both included), one transaction per tag, and brings the roll-up and
+    /// the tag statistics in line with what is left. When <paramref name="beforeDelete"/> is supplied
+    /// each tag's doomed rows are passed to it first in week-wide windows. Samples newer than the
+    /// last one found at the start are kept. Returns rows removed.</summary>
+    public async Task<long> DeleteRangeAsync(IReadOnlyCollection<int> tagIds, long fromMs, long toMs,
+        Func<IReadOnlyList<HistoryRow>, Task>? beforeDelete = null, CancellationToken ct = default)
+    {
+        var spans = new List<(int tagId, long first, long last)>();
+        await using (var conn = Open())
+        await using (var cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = "SELECT TagId, MIN(Ts), MAX(Ts) FROM TagHistory WHERE TagId IN (" + InList(tagIds)
+                + ") AND Ts BETWEEN $f AND $t GROUP BY TagId ORDER BY TagId";
+            HistorianDb.Add(cmd, "$f", fromMs);
+            HistorianDb.Add(cmd, "$t", toMs);
+            await using var r = await cmd.ExecuteReaderAsync(ct);
+            while (await r.ReadAsync(ct))
+            {
+                spans.Add((r.GetInt32(0), r.GetInt64(1), r.GetInt64(2)));
+            }
+        }
+
+        long total = 0;
+        foreach (var (tagId, first, last) in spans)
+        {
+            if (beforeDelete != null)
+            {
+                await PassRowsAsync(tagId, first, last, beforeDelete, ct);
+            }
+            await using var conn = HistorianDb.Open(_options.Path, true);
+            await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct);
+            long removed;
+            await using (var del = conn.CreateCommand())
+            {
+                del.Transaction = tx;
+                del.CommandText = "DELETE FROM TagHistory WHERE TagId = $t AND Ts BETWEEN $f AND $l";
+                HistorianDb.Add(del, "$t", tagId);
+                HistorianDb.Add(del, "$f", first);
+                HistorianDb.Add(del, "$l", last);
+                removed = await del.ExecuteNonQueryAsync(ct);
+            }
+            // Minutes left without a good sample go; the cut edge minutes are recomputed. Only
+            // existing roll-up rows are touched, so minutes not rolled up yet stay that way.
+            await using (var roll = conn.CreateCommand())
+            {
+                roll.Transaction = tx;
+                roll.CommandText = "DELETE FROM TagHistory1m WHERE TagId = $t AND Ts BETWEEN $f AND $l "
+                    + "AND NOT EXISTS (SELECT 1 FROM TagHistory h WHERE h.TagId = $t AND h.Ts >= TagHistory1m.Ts "
+                    + "AND h.Ts < TagHistory1m.Ts + 60000 AND h.Value IS NOT NULL); "
+                    + "UPDATE TagHistory1m SET (Min, Max, Sum, Count) = "
+                    + "(SELECT MIN(h.Value), MAX(h.Value), SUM(h.Value), COUNT(h.Value) FROM TagHistory h "
+                    + "WHERE h.TagId = $t AND h.Ts >= TagHistory1m.Ts AND h.Ts < TagHistory1m.Ts + 60000) "
+                    + "WHERE TagId = $t AND Ts BETWEEN $f AND $l;";
+                HistorianDb.Add(roll, "$t", tagId);
+                HistorianDb.Add(roll, "$f", RollupMaintainer.FloorMinute(first));
+                HistorianDb.Add(roll, "$l", RollupMaintainer.FloorMinute(last));
+                await roll.ExecuteNonQueryAsync(ct);
+            }
+            await RefreshTagStatsAsync(conn, tx, tagId, removed, ct);
+            await tx.CommitAsync(ct);
+            total += removed;
+            await Task.Yield();
+        }
+        if (total > 0)
+        {
+            await IncrementalVacuumAsync(ct);
+        }
+        return total;
+    }
+
     /// <summary>Deletes everything older than <paramref name="cutoffMs"/> per tag, one transaction
     /// each, yielding between tags. When <paramref name="beforeDelete"/> is supplied each tag's doomed
     /// rows are passed to it first in week-wide windows. Returns rows removed.</summary>
@@ -290,17 +362,7 @@
         {
             if (beforeDelete != null)
             {
-                var wFrom = st.FirstTs;
-                while (wFrom < cutoffMs)
-                {
-                    var wUpper = Math.Min(cutoffMs - 1, wFrom + 7L * 24 * 60 * 60 * 1000);
-                    var rows = await ReadSeriesAsync(st.TagId, wFrom, wUpper, ct);
-                    if (rows.Count > 0)
-                    {
-                        await beforeDelete(rows);
-                    }
-                    wFrom = wUpper + 1;
-                }
+                await PassRowsAsync(st.TagId, st.FirstTs, cutoffMs - 1, beforeDelete, ct);
             }
             await using var conn = HistorianDb.Open(_options.Path, true);
             await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct);
@@ -321,16 +383,7 @@
                 HistorianDb.Add(del, "$c", RollupMaintainer.FloorMinute(cutoffMs));
                 await del.ExecuteNonQueryAsync(ct);
             }
-            await using (var upd = conn.CreateCommand())
-            {
-                upd.Transaction = tx;
-                upd.CommandText = "UPDATE TagStats SET Count = MAX(0, Count - $n), "
-                    + "FirstTs = COALESCE((SELECT MIN(Ts) FROM TagHistory WHERE TagId = $t), LastTs) "
-                    + "WHERE TagId = $t";
-                HistorianDb.Add(upd, "$n", removed);
-                HistorianDb.Add(upd, "$t", st.TagId);
-                await upd.ExecuteNonQueryAsync(ct);
-            }
+            await RefreshTagStatsAsync(conn, tx, st.TagId, removed, ct);
             await tx.CommitAsync(ct);
             total += removed;
             await Task.Yield();
@@ -342,7 +395,8 @@
         return total;
     }
 
-    /// <summary>Reclaims freed pages incrementally (run after every prune).</summary>
+    /// <summary>Reclaims freed pages incrementally (run after every prune or range delete that
+    /// removed rows).</summary>
     public async Task IncrementalVacuumAsync(CancellationToken ct = default)
     {
         await using var conn = HistorianDb.Open(_options.Path, true);
@@ -398,6 +452,39 @@
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
+    /// <summary>Hands one tag's rows from <paramref name="fromMs"/> through <paramref name="toMs"/>
+    /// to <paramref name="sink"/> in week-wide windows, skipping empty ones.</summary>
+    private async Task PassRowsAsync(int tagId, long fromMs, long toMs,
+        Func<IReadOnlyList<HistoryRow>, Task> sink, CancellationToken ct)
+    {
+        var wFrom = fromMs;
+        while (wFrom <= toMs)
+        {
+            var wUpper = Math.Min(toMs, wFrom + 7L * 24 * 60 * 60 * 1000);
+            var rows = await ReadSeriesAsync(tagId, wFrom, wUpper, ct);
+            if (rows.Count > 0)
+            {
+                await sink(rows);
+            }
+            wFrom = wUpper + 1;
+        }
+    }
+
+    /// <summary>Lowers a tag's sample count by the rows just removed and re-reads its time span.</summary>
+    private static async Task RefreshTagStatsAsync(SqliteConnection conn, SqliteTransaction tx, int tagId,
+        long removed, CancellationToken ct)
+    {
+        await using var upd = conn.CreateCommand();
+        upd.Transaction = tx;
+        upd.CommandText = "UPDATE TagStats SET Count = MAX(0, Count - $n), "
+            + "FirstTs = COALESCE((SELECT MIN(Ts) FROM TagHistory WHERE TagId = $t), LastTs), "
+            + "LastTs = COALESCE((SELECT MAX(Ts) FROM TagHistory WHERE TagId = $t), LastTs) "
+            + "WHERE TagId = $t";
+        HistorianDb.Add(upd, "$n", removed);
+        HistorianDb.Add(upd, "$t", tagId);
+        await upd.ExecuteNonQueryAsync(ct);
+    }
+
     private static async Task<List<HistoryRow>> ReadRowsAsync(SqliteCommand cmd, CancellationToken ct)
     {
         var list = new List<HistoryRow>();
